A File element in a .pkdesc can only steer its target through TargetFilename, so placing a file in a subfolder means repeating its name, and files that share a name in different source folders fall onto the same target unless each is spelled out. Please support two optional attributes: TargetFolder, naming the package folder the file goes into, and SourceRoot, naming the leading part of SourceFile to cut off so that the folders below it are kept. A SourceRoot that does not contain the file, or that is combined with TargetFilename, should fail with a clear message. Elements using neither attribute must keep their current target.

The target path of a packaged file has exactly two origins today. If the File element carries TargetFilename, its value is used with forward slashes turned into backslashes. Otherwise the target is whatever follows the last backslash in SourceFile. Nothing lies between those two: the author either writes the entire relative path or gets the bare file name in the package root.

That is awkward for anything that belongs in a subfolder. To put bin\Release\A.dll into plugins, the author has to write TargetFilename="plugins\A.dll" and so states the file name twice. When the assembly is renamed, both attributes have to follow. If only SourceFile is changed, the element still parses and the file quietly goes into the package under its old name.

The fallback also loses information. Take SourceFile="bin\Release\de\A.resources.dll" and a sibling with fr in place of de. Under the present lines both give the target "A.resources.dll", because only the part after the last backslash survives. The two descriptions then claim the same place, and the folder that tells them apart is gone. The only way out is a hand-written TargetFilename on each element.

I want two small, independent statements instead. TargetFolder says where in the package the file goes, and SourceRoot says which leading part of the source path is build layout rather than package layout. With SourceRoot="bin\Release" the German file splits into four segments, two of which match the root, and the remaining two give "de\A.resources.dll". Adding TargetFolder="plugins/" makes that "plugins\de\A.resources.dll".

I considered letting a TargetFilename that ends in a slash mean a folder. It needs no new attribute, but it makes the meaning of an existing one hang on its last character, and it does nothing for the lost source folders. I also considered keeping the source folders by default. That would move files in every existing package description that relies on the bare name, so it has to be something the author asks for.

The result still ends up in TargetRelativePath, which is what Package hands to IncludeFileInPackage when it adds an assembly. That is the main reason to solve this at parse time: the consumer needs no knowledge of the new attributes and simply receives a more precise path. I therefore add no public properties for the folder or the root, since they are only inputs to a value that is already exposed.

Compatibility rests on the branch taken when neither attribute is there. It keeps the same replace on TargetFilename and the same Substring after the last backslash, and with no folder the value is returned untouched. That includes an oddity: SourceFile="bin/Release/A.dll" has no backslash, so the whole string is the target today, and it stays that way. Correcting it for everyone would be a change of result that this task does not call for.

With a TargetFolder that oddity would be plainly wrong, though. Carrying it over would turn the same source with TargetFolder="plugins" into "plugins\bin/Release/A.dll", when the author asks for the file inside plugins. As no working description can depend on the new attribute yet, I look for the last separator of either kind in that case, and the result is "plugins\A.dll".

The two attributes combine differently with TargetFilename. TargetFolder and TargetFilename fit together naturally, as a folder plus a new name or a path below it, so TargetFolder="plugins" with TargetFilename="B.dll" gives "plugins\B.dll". SourceRoot and TargetFilename both claim to decide the same part of the path. Letting one win silently would hide a mistake, so I throw an XmlException that names the source file and both attributes.

The match between SourceRoot and SourceFile goes segment by segment rather than by string prefix. A prefix test would accept "bin\Rel" as a root of "bin\Release\A.dll" and leave "ease\A.dll" behind. Comparing whole segments rules that out and makes trailing slashes, doubled slashes and mixed separators irrelevant. Segments consisting of a single dot are dropped, so ".\bin" and "bin" are equal. Case is ignored, as is usual for Windows paths, while the kept segments retain the casing written in SourceFile.

A root also has to be strictly shorter than the source path. If SourceRoot names the file itself, no segment is left to serve as a target, so it is rejected in the same way as a root that does not match. Both raise an XmlException that quotes the two values. An empty SourceRoot has no segments and matches everything, which means the full source path is kept; that is a sensible reading and needs no special case.

TargetFolder is run through the same splitting, so "/plugins//x/" becomes "plugins\x". An empty value or a single dot ends up as an empty string, which I treat as the package root and return the path alone. For joining I avoid Path.Combine on purpose: if TargetFilename starts with a backslash, it regards the second part as rooted and discards the folder. Trimming leading backslashes and concatenating keeps the folder in every case.

One thing remains to be checked outside this class. If package descriptions are validated against a schema somewhere, or the format is documented, both attributes have to be allowed and described there as well. It is also worth knowing that a File element which already happens to carry an attribute called TargetFolder or SourceRoot gets no effect from it in the target derivation today and will get one from now on. I think that is unlikely, and whoever wrote it probably expected this meaning.

Tests should first pin the old results: TargetFilename="a/b.dll" gives "a\b.dll", "bin\Release\A.dll" alone gives "A.dll", and "bin/Release/A.dll" alone is returned whole. Next come TargetFolder by itself, with TargetFilename, with a forward-slash source and with an empty value, then SourceRoot with and without a folder and with different casing. Finally the failures: the partial segment "bin\Rel", a root equal to the file, and SourceRoot together with TargetFilename, each expecting an XmlException.

@@ -1,6 +1,7 @@
 /*
  * Parses one File element of a .pkdesc into a description of where a packaged file goes and how it
- * is treated. CreateFromXmlNode reads the required SourceFile and derives the target path. It
+ * is treated. CreateFromXmlNode reads the required SourceFile and derives the target path from
+ * TargetFilename or the source path, optionally shaped by SourceRoot and TargetFolder. It
  * parses the optional Type and, for assemblies only, the extra flags. It then sets framework and
  * platform, falling back to the element-level defaults, and collects Compatibility and
  * ResourceIdentifier children. PackageDescription.Load calls it for each File element, and
@@ -28,6 +29,8 @@
 		public const string XmlIntededPlatformTypeAttribute = "IntendedPlatform";
 		private const string XmlSourceFileAttribute = "SourceFile";
 		private const string XmlTargetFilenameAttribute = "TargetFilename";
+		private const string XmlTargetFolderAttribute = "TargetFolder";
+		private const string XmlSourceRootAttribute = "SourceRoot";
 		private const string XmlFileTypeAttribute = "Type";
 		private const string XmlMinCompatibilityVersionAttribute = "Min-version";
 		private const string XmlMaxCompatibilityVersionAttribute = "Max-version";
@@ -58,6 +61,9 @@
 			get; private set;
 		}
 		
+		/// <summary>
+		/// Path of the file inside the package, including the folder given by TargetFolder, if any.
+		/// </summary>
 		public string TargetRelativePath
 		{
 			get; private set;
@@ -138,6 +144,9 @@
 		/// <summary>
 		/// Creates a new FileDescription based on a xml note.
 		/// </summary>
+		/// <exception cref="XmlException">
+		/// SourceRoot is combined with TargetFilename, or does not contain SourceFile.
+		/// </exception>
 		[DoNotUseOutsideAssembly]
 		internal static PackageFileDescription CreateFromXmlNode(XmlElement fileNode)
 		{
@@ -145,13 +154,7 @@
 			// SourceFile is required: a missing attribute makes the indexer return null and .Value
 			// throw.
 			result.SourceFile = fileNode.Attributes[XmlSourceFileAttribute].Value;
-			// Forward slashes in TargetFilename become backslashes. Without that attribute, the
-			// target is whatever follows the last backslash in SourceFile, e.g.
-			// "bin\Release\A.dll" gives "A.dll". A source with no backslash is used whole, because
-			// LastIndexOf returns -1.
-			result.TargetRelativePath = fileNode.Attributes[XmlTargetFilenameAttribute]?.Value.Replace('/', '\\');
-			if (result.TargetRelativePath == null)
-				result.TargetRelativePath = result.SourceFile.Substring(result.SourceFile.LastIndexOf('\\') + 1);
+			result.TargetRelativePath = GetTargetRelativePath(fileNode, result.SourceFile);
 			
 			if (fileNode.HasAttribute(XmlFileTypeAttribute))
 			{
@@ -234,6 +237,78 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Derives the path inside the package. The path comes from TargetFilename, from the part of
+		/// SourceFile below SourceRoot, or from the file name of SourceFile alone. If TargetFolder is
+		/// given, that path is placed below it.
+		/// </summary>
+		private static string GetTargetRelativePath(XmlElement fileNode, string sourceFile)
+		{
+			string targetFolder = null;
+			if (fileNode.HasAttribute(XmlTargetFolderAttribute))
+				targetFolder = string.Join("\\", SplitPath(fileNode.Attributes[XmlTargetFolderAttribute].Value));
+
+			// Forward slashes in TargetFilename become backslashes.
+			string targetPath = fileNode.Attributes[XmlTargetFilenameAttribute]?.Value.Replace('/', '\\');
+			if (fileNode.HasAttribute(XmlSourceRootAttribute))
+			{
+				if (targetPath != null)
+					throw new XmlException(string.Format("The File element for '{0}' must not have both {1} and {2}.",
+						sourceFile, XmlSourceRootAttribute, XmlTargetFilenameAttribute));
+				targetPath = GetPathBelowSourceRoot(sourceFile, fileNode.Attributes[XmlSourceRootAttribute].Value);
+			}
+			else if (targetPath == null)
+			{
+				// The target is whatever follows the last backslash in SourceFile, e.g.
+				// "bin\Release\A.dll" gives "A.dll". A source with no backslash is used whole,
+				// because LastIndexOf returns -1. Only with a TargetFolder do forward slashes
+				// count as separators too.
+				int lastSeparator = targetFolder == null
+					? sourceFile.LastIndexOf('\\')
+					: sourceFile.LastIndexOfAny(new[] { '\\', '/' });
+				targetPath = sourceFile.Substring(lastSeparator + 1);
+			}
+
+			// An empty TargetFolder stands for the package root.
+			if (string.IsNullOrEmpty(targetFolder))
+				return targetPath;
+
+			// Path.Combine would discard the folder if the target path starts with a backslash.
+			return targetFolder + "\\" + targetPath.TrimStart('\\');
+		}
+
+		/// <summary>
+		/// Cuts the leading folders named by sourceRoot off sourceFile. Whole segments are compared,
+		/// ignoring case. For example, "bin\Release\de\A.dll" below "bin/release" gives "de\A.dll",
+		/// while "bin\Rel" is not a root of that file.
+		/// </summary>
+		private static string GetPathBelowSourceRoot(string sourceFile, string sourceRoot)
+		{
+			List<string> sourceSegments = SplitPath(sourceFile);
+			List<string> rootSegments = SplitPath(sourceRoot);
+
+			// At least the file name has to remain below the root.
+			bool isBelowRoot = rootSegments.Count < sourceSegments.Count;
+			for (int i = 0; isBelowRoot && i < rootSegments.Count; i++)
+				isBelowRoot = string.Equals(sourceSegments[i], rootSegments[i], StringComparison.OrdinalIgnoreCase);
+
+			if (!isBelowRoot)
+				throw new XmlException(string.Format("The source file '{0}' is not located below the {1} '{2}'.",
+					sourceFile, XmlSourceRootAttribute, sourceRoot));
+
+			return string.Join("\\", sourceSegments.GetRange(rootSegments.Count, sourceSegments.Count - rootSegments.Count));
+		}
+
+		/// <summary>
+		/// Splits a path at both kinds of slashes, leaving out empty and "." segments.
+		/// </summary>
+		private static List<string> SplitPath(string path)
+		{
+			List<string> segments = new List<string>(path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries));
+			segments.RemoveAll(segment => segment == ".");
+			return segments;
+		}
+
 		private static IEnumerable<XmlElement> GetElements(XmlNodeList nodes, string elementName)
 		{
 			foreach (XmlNode node in nodes)
